On product pages with options, each option's picture is looked up through only the first product listed for it. If that product has no pictures, the SKU ends up with a blank image even when another product of the same option has some, and an option that lists no products makes the whole capture fail. Every option should get a picture from whichever of its products has one, and those pictures should also reach the detail images. An option with none of its own should show the product's first gallery picture. Options that already get pictures must keep exactly what they get now.

For each entry of the options array, the present loop takes element 0 of `products`, posts one request for that id, and reads links out of the response. The last link goes into `attrImgs` as the swatch, and every link goes into `skuimgs`. Nothing looks at whether the response held any link, and the other ids in `products` are never used.

That makes the swatch depend on one arbitrary id. `RegexMatches` gives back an empty string when nothing matches, so a response without links puts an empty string in `attrImgs`, and the SKU loop copies it straight into `AttrValueImage`. The SKU then looks complete, with a label and a price, but has no picture. The indexer is also a hard failure: with an empty `products` array, element 0 does not exist, the access throws, and nothing around it catches the exception.

The array itself suggests the remedy. An option can list several products, and they share the label, so a picture of any of them is a fair picture of the option. I want to ask them in page order and stop at the first response that contains links. Stopping there matters for compatibility: if the first product has links, there is still exactly one request, the swatch is still the last link, and the same links go to the detail images in the same order.

The alternative is to query every product and merge all links. That would change the results for options that already work, because the last link could then come from a different product, and it would multiply the requests on pages that need no help. I prefer to pay for extra requests only when the earlier answers are empty. In the worst case, an option whose products all lack pictures costs one request per listed product. That is probably acceptable for a single page, and a cap would be a number I have no basis for choosing.

The request moves into a small private method that takes the client and the `products` array and returns a list of links, empty when there are none. The loop then reads `LastOrDefault()` for the swatch and adds the whole list to `skuimgs`. The header that marks the call as AJAX has to be set before every request, not once per option, so it goes inside the method's loop. The address and the empty body stay as they are.

For options that still have nothing, the gallery is the only other source of pictures already at hand. `imglist` holds one entry per gallery block, and such an entry can be empty if a block has no link, so I take the first entry that is not blank instead of the first entry as such. If the gallery offers nothing either, the value is an empty string, which is what such an option carries today.

I apply that fallback where the SKU is built, not while filling `attrImgs`. The list keeps its plain meaning, the option's own picture or an empty entry, and it still grows by one for every label, which the SKU loop relies on when it uses the same index for both. The borrowed gallery picture also stays out of `skuimgs`, so the links collected for options remain only those the server returned for them.

Take an option labelled 101 with products 5011 and 5012, where the response for 5011 has no links and the one for 5012 has a.jpg and b.jpg. Under the present lines only 5011 is asked, `attrImgs` receives an empty string, `skuimgs` receives nothing, and the SKU has a blank image. Under the new lines both are asked, the swatch is b.jpg, and both links join the detail images. If 5012 has no links either and the gallery starts with front.jpg, the SKU shows front.jpg. With an empty `products` array, the present lines throw; the new ones send no request and also give front.jpg.

An option without products still becomes a SKU at the page price. I considered dropping it, but this code builds one SKU per option and says nothing about availability, so deciding that here would be a separate rule. A request that fails outright still ends the capture, as it does now. There is one small new exposure: a second request can fail where previously only the first was made. Swallowing that error would hide a network fault as a missing picture, so I let it propagate.

Tests should work from recorded responses and pin down four cases: a first product with links leads to one request and unchanged values; an empty first response leads to the second product's links; all empty responses lead to the first non-blank gallery link; and an empty product list does not throw. A mixed page is worth adding too, to confirm that each label keeps its own picture. How easily the client can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Scrapes a single Mesaudacosmetics product page into the CaptureProduct passed in, filling it in
  * place and returning it. Capture downloads the page once, reads gallery links, title, price and
- * description by regex, then looks for an embedded options JSON array. When present, each option
- * is fetched through an AJAX POST to find its images, and each option becomes one SKU under a
- * single Codice Prodotto property. Listing capture is not supported.
+ * description by regex, then looks for an embedded options JSON array. When present, the products
+ * of each option are asked in turn through an AJAX POST until one returns images, and each option
+ * becomes one SKU under a single Codice Prodotto property. An option without images of its own
+ * shows the first gallery picture. Listing capture is not supported.
  */
 using GTA.Collect.Model;
 using GTA.Collect.Model.CollectBox;
@@ -44,6 +45,9 @@
                     imglist.Add(RegexMatches(item, "href=\"([^\"]+)\""));
                 }
                 captureProduct.ProductImg = imglist.ToArray();
+                // Shown for an option that has no picture of its own; empty when the gallery has no
+                // link either.
+                var galleryImg = imglist.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)) ?? string.Empty;
                 // The title joins the h2 name and the h1 product-didascalia text with a space.
                 captureProduct.Subject = RegexMatches(content, "<h2 itemprop=\"name\">([^<]+)") + " " + RegexMatches(content, "<h1 class=\"product-didascalia\" itemprop=\"name\">([^<]+)");
                 var oldPrice = RegexMatches(content, "<span class=\"price\">([^<]+)").Replace(",", ".");
@@ -64,17 +68,13 @@
 
                     foreach (var item in jsonList)
                     {
-                        // Only the first product id of each option is used to ask the server for
-                        // that option's images.
-                        var id = (string)((JArray)item["products"])[0];
                         labels.Add((string)item["label"]);
-                        // The header marks the POST, sent with an empty body, as an AJAX call.
-                        client.Headers["X-Requested-With"] = "XMLHttpRequest";
-                        var valueImgs = Encoding.UTF8.GetString(client.UploadData(string.Format("https://www.mesaudacosmetics.it/it/amconf/ajax/index/id/{0}/", id), Encoding.UTF8.GetBytes("")));
-                        // The last link in the response becomes the option's swatch image, while
-                        // all links are kept for the detail images.
-                        attrImgs.Add(RegexMatches(valueImgs, "href=\"([^\"]+)\""));
-                        skuimgs.AddRange(RegexMatchesList(valueImgs, "href=\"([^\"]+)\""));
+                        var optionImgs = CaptureOptionImages(client, (JArray)item["products"]);
+                        // The last link becomes the option's swatch image, while all links are kept
+                        // for the detail images. An option without links adds an empty entry, so
+                        // that labels and attrImgs stay in step.
+                        attrImgs.Add(optionImgs.LastOrDefault() ?? string.Empty);
+                        skuimgs.AddRange(optionImgs);
 
 
                     }
@@ -87,7 +87,9 @@
                     {
                         var pricess1 = new SkuPriceProperty();
                         pricess1.Price = captureProduct.ProductPrice;
-                        pricess1.SkuPropertyList = new List<ProductProperty>() { new ProductProperty() { PropertyName = "Codice Prodotto", PropertyValueName = labels[i],AttrValueImage = attrImgs[i] } }.ToArray();
+                        // An option whose products all lack pictures is shown with the gallery one.
+                        var attrImg = string.IsNullOrWhiteSpace(attrImgs[i]) ? galleryImg : attrImgs[i];
+                        pricess1.SkuPropertyList = new List<ProductProperty>() { new ProductProperty() { PropertyName = "Codice Prodotto", PropertyValueName = labels[i],AttrValueImage = attrImg } }.ToArray();
                         pricess.Add(pricess1);
                     }
                     imgs.AddRange(skuimgs);
@@ -103,6 +105,28 @@
 
 
 
+
+        /// <summary>
+        /// Asks the server for the images of an option's products, in the order the page lists them,
+        /// and returns all links of the first product that has any. The list is empty when none of
+        /// the products has images or the option names no product.
+        /// </summary>
+        private static List<string> CaptureOptionImages(NewWebClient client, JArray products)
+        {
+            foreach (var product in products)
+            {
+                var id = (string)product;
+                // The header marks the POST, sent with an empty body, as an AJAX call.
+                client.Headers["X-Requested-With"] = "XMLHttpRequest";
+                var valueImgs = Encoding.UTF8.GetString(client.UploadData(string.Format("https://www.mesaudacosmetics.it/it/amconf/ajax/index/id/{0}/", id), Encoding.UTF8.GetBytes("")));
+                var links = RegexMatchesList(valueImgs, "href=\"([^\"]+)\"");
+                if (links.Count > 0)
+                {
+                    return links;
+                }
+            }
+            return new List<string>();
+        }
 
         /// <summary>
         /// Unlike the Mecshopping helpers these do not trim; RegexMatches returns the last match's
